Several assistant tests feed the app an input it must refuse: a blank service address, a voice pattern without its placeholder, an unknown bridge action. Most of them only check that the refusal text appears. A regression that shows the message and still sends the call, or saves the rule anyway, would pass unnoticed. Each of these refusals should also be proven to leave the assistant service as it was, and the unknown action to leave the app on its current view. The check must be able to fail: it has to notice what an accepted input leaves behind.

The tests around refused input make a promise in their comments that their assertions mostly do not keep. The wakeword case says a blank base URL is refused before any call, yet the only thing it asserts is that "Assistant Base URL ist leer." appears on the page. The bridge case says an unknown action runs nothing, and then compares only the answer's message. The text is half of the behaviour; the other half is that nothing happened.

The blank text turn is the one place that already does both. It checks "Bitte zuerst einen Text eingeben." and then asserts that the service holds exactly the two earlier turns. That is the pattern I want everywhere, because it reads the result at the receiving end instead of trusting what the page says about itself.

The regression I have in mind is ordinary. A handler shows the alert but misses its return, or an empty address quietly falls back to a default one on loopback. In the wakeword case the present line still finds its message and passes, although the service is now listening. With the state compared, `WakewordRunning` goes from false to true and the test fails.

I could write one hand-picked assertion after each refusal. That works, but each only guards the field I happen to think of, and a refused rule save that touched the voice configuration would slip past. A shared comparison of everything the service keeps is shorter at each use and wider in what it catches, so `Setting` gets a `ServiceState` method and an `AssertRefused` method built on it.

`ServiceState` gives six labelled strings: the turn texts, the documents, the fast path rules, the action rules, the voice configuration and the wakeword flag. I keep them as an array and not one joined text, so a failed `Assert.Equal` points to the element that differs and its label says which part moved. Serializing to JSON also makes it a copy. Holding references to the service's own collections would compare an object with itself after a change.

The context is deliberately absent. The app pushes it as it moves between views, so a difference there says nothing about whether an input was accepted. Including it would tie every refusal check to navigation details. For turns I take only the text, which is what the existing turn assertion compares as well, and which keeps any other detail of a turn out of the comparison.

The fast path case needs more than swapping in the helper. When the refused save runs today, the form probably holds the same single rule that was just saved. If the save went through after all, the service would store what it already has, and a before and after comparison would see no difference. So the form has to differ from the service at that moment.

I therefore add a second rule named Funk with the pattern "funk bitte" and leave it unsaved before blanking the address. Under the present lines a save that leaks through still shows the message and passes. Under the new ones the stored names would be "Mitglieder öffnen" and "Funk" where only "Mitglieder öffnen" is expected, and both the state comparison and the explicit list of names fail. The new row leaves its tool untouched, which should be acceptable to the form but is worth confirming when the test runs.

The action builder case is already set up well for this. The pattern "Zeige Mitglied" lacks {query} and differs from the stored "Zeige Mitglied {query}", so a leaked save would alter a rule's patterns or add a rule. The comparison catches both, and I also assert that two rules remain, which states the expected outcome plainly for someone reading the test.

For the bridge, the message comes back from `InvokeAsync` and not from the page, so `AssertRefused` does not fit. There I take the state before the call, compare it afterwards, and look at the page again. The members view was opened just before, so `Mv_Maschinisten` must still be on it after "Fliegen" is refused. If an unknown name ever fell through to some default navigation, the present assertion would pass as long as the message stayed the same, and the new one would not.

The blank text turn moves to the helper as well, and its list of the two turns stays as it is. I add one step after it: once OK closes the alert, "Wo steht das HLF?" is sent and must arrive as the last of three turns. A refusal that leaves the form stuck is as bad for the user as one that lets the input through, and this is the place where the alert is already being closed, so it costs two commands.

A comparison that expects equality has one weakness: it also passes if the state never changes at all. If `ServiceState` read something that stays constant, every refusal check would be green and worthless. So I want a separate test that performs accepted inputs and requires the state to show them: a text turn, a saved fast path rule, a started wakeword and a saved action rule. Those are the kinds of change the refusals guard against.

That test also asserts that exactly one labelled string changes each time and that it carries the expected label. It takes the strings present afterwards and not before, and requires a single one. For the turn "Wer hat Dienst?" the line starting with "Turns: " is new and the other five are identical. This pins the labels to the right properties, so a slip such as listing the same collection twice is caught.

One limit remains. The state is read straight after `Run` returns, so a call the app sent later would escape the check. The existing assertions on `WakewordRunning` and on the turns read the service at the same moment and depend on the same thing, so I accept it and do not add a delay. The new checks should not need the app to change, since they only hold it to what the comments already claim; if one of them fails on the first run, that is a real finding about a refusal and not a reason to relax the check.

@@ -22,6 +22,32 @@
         public AssistantService Assistant { get; } = assistant;
         public string Run(params string[] lines) => Shell.Run(lines);
 
+        /// <summary>
+        /// What the service keeps from the app's calls, one labelled string per part, so that a failed
+        /// comparison names the part that changed. The context is left out: the app pushes it as it
+        /// moves between views, which says nothing about an input being accepted.
+        /// </summary>
+        public string[] ServiceState() =>
+        [
+            "Turns: " + Json(Assistant.Turns.Select(t => t.Text)),
+            "Documents: " + Json(Assistant.Documents),
+            "FastPathRules: " + Json(Assistant.FastPathRules),
+            "ActionRules: " + Json(Assistant.ActionRules),
+            "VoiceConfig: " + Json(Assistant.VoiceConfig),
+            "WakewordRunning: " + Json(Assistant.WakewordRunning),
+        ];
+
+        /// <summary>Runs the lines and checks that the page shows the refusal and the service keeps exactly what it held before.</summary>
+        public void AssertRefused(string message, params string[] lines)
+        {
+            var before = ServiceState();
+            Assert.Contains(message, Run(lines));
+            Assert.Equal(before, ServiceState());
+        }
+
+        // Serialized at once, so a state taken earlier does not follow later changes.
+        private static string Json<T>(T value) => System.Text.Json.JsonSerializer.Serialize(value);
+
         public async ValueTask DisposeAsync()
         {
             await Shell.DisposeAsync();
@@ -57,9 +83,14 @@
 
         // A blank text raises an alert and is not sent; OK closes it, and the service then holds
         // only the two earlier turns.
-        Assert.Contains("Bitte zuerst einen Text eingeben.", setting.Run("type EditorManualVoiceText  ", "click BtnManualVoiceTurn"));
+        setting.AssertRefused("Bitte zuerst einen Text eingeben.", "type EditorManualVoiceText  ", "click BtnManualVoiceTurn");
         setting.Run("OK");
         Assert.Equal(["Wie viele Fahrzeuge haben wir?", "Wer hat Dienst?"], setting.Assistant.Turns.Select(t => t.Text));
+
+        // The refusal blocks nothing that follows: the next text arrives as the third turn.
+        page = setting.Run("type EditorManualVoiceText Wo steht das HLF?", "click BtnManualVoiceTurn");
+        Assert.Contains("Transcript: Wo steht das HLF?", page);
+        Assert.Equal(["Wie viele Fahrzeuge haben wir?", "Wer hat Dienst?", "Wo steht das HLF?"], setting.Assistant.Turns.Select(t => t.Text));
 
         // After going home, the overlay shows the start page's context and the llm route.
         page = setting.Run("click btn_home", "click AssistantOverlayMiniButton");
@@ -111,8 +142,12 @@
 
         Assert.Equal("ok", await InvokeAsync("OpenMitgliederverwaltung"));
         Assert.Contains("Mv_Maschinisten", setting.Run("show"));
-        // An unknown action is answered with a message and runs nothing.
+        // An unknown action is answered with a message and runs nothing: the service keeps its
+        // state and the app stays on the members view opened above.
+        var before = setting.ServiceState();
         Assert.Equal("Die Aktion 'Fliegen' ist technisch nicht bekannt.", await InvokeAsync("Fliegen"));
+        Assert.Equal(before, setting.ServiceState());
+        Assert.Contains("Mv_Maschinisten", setting.Run("show"));
     }
 
     [Fact]
@@ -234,8 +269,10 @@
         Assert.False(setting.Assistant.WakewordRunning);
         Assert.Contains("LblVoiceStateLive: idle", setting.Run("OK"));
 
-        // A blank base URL is refused with an alert before any call.
-        Assert.Contains("Assistant Base URL ist leer.", setting.Run("type EntryAssistantBaseUrl  ", "click BtnWakewordLiveStart"));
+        // A blank base URL is refused with an alert before any call, so the service that was
+        // stopped above is not started again through some other address.
+        setting.AssertRefused("Assistant Base URL ist leer.", "type EntryAssistantBaseUrl  ", "click BtnWakewordLiveStart");
+        Assert.False(setting.Assistant.WakewordRunning);
     }
 
     [Fact]
@@ -257,7 +294,11 @@
         Assert.Contains("LblLastAssistantTextLive: Stand-in: Regel 'Mitglieder öffnen' ruft client.open_view auf.", page);
         Assert.Contains("LblVoiceRoute: fast_path", page);
 
-        Assert.Contains("Assistant Base URL ist leer.", setting.Run("type EntryAssistantBaseUrl  ", "click BtnSaveFastPathRules"));
+        // The form gets a rule the service does not have yet; otherwise a save that went through
+        // in spite of the message would store the same rules again and look like a refusal.
+        setting.Run("click BtnAddFastPathRule", "type Regelname#2 Funk", "type Muster#2 funk bitte");
+        setting.AssertRefused("Assistant Base URL ist leer.", "type EntryAssistantBaseUrl  ", "click BtnSaveFastPathRules");
+        Assert.Equal(["Mitglieder öffnen"], ((JsonArray)setting.Assistant.FastPathRules["rules"]!).Select(r => (string?)r!["display_name"]));
     }
 
     [Fact]
@@ -279,8 +320,33 @@
         Assert.Equal(["Zeige Mitglied {query}"], ((JsonArray)rule["patterns"]!).Select(p => (string?)p));
         Assert.Equal("firedb.search_members", (string?)setting.Assistant.ActionRules[1]["tool"]!["name"]);
 
-        // A pattern without the {query} placeholder is refused.
-        Assert.Contains("Jedes Sprachmuster muss aktuell den Platzhalter {query} enthalten.", setting.Run("type EditorPatterns Zeige Mitglied", "click Speichern"));
+        // A pattern without the {query} placeholder is refused, and both saved rules stay as they
+        // are.
+        setting.AssertRefused("Jedes Sprachmuster muss aktuell den Platzhalter {query} enthalten.", "type EditorPatterns Zeige Mitglied", "click Speichern");
+        Assert.Equal(2, setting.Assistant.ActionRules.Count());
+    }
+
+    // The refusals above are judged by an unchanged service state, which proves something only if
+    // an accepted input does change it.
+    [Fact]
+    public async Task ServiceStateShowsWhatAcceptedInputsLeaveAtTheService()
+    {
+        await using var setting = await StartAtKIAvatarAsync();
+
+        // Runs the lines and checks that exactly the named part of the state differs afterwards.
+        void AssertChanges(string part, params string[] lines)
+        {
+            var before = setting.ServiceState();
+            setting.Run(lines);
+            Assert.StartsWith(part, Assert.Single(setting.ServiceState().Except(before)));
+        }
+
+        AssertChanges("Turns: ", "type EditorManualVoiceText Wer hat Dienst?", "click BtnManualVoiceTurn");
+        AssertChanges("FastPathRules: ", "click BtnAddFastPathRule", "type Regelname#1 Ping", "type Muster#1 ping bitte", "click BtnSaveFastPathRules");
+        AssertChanges("WakewordRunning: ", "click BtnWakewordLiveStart");
+        // OK closes the alert of the wakeword start before the action builder is opened.
+        setting.Run("OK");
+        AssertChanges("ActionRules: ", "click BtnOpenActionBuilder", "click Speichern");
     }
 
     [Fact]
